When a write to the keyboard fails or times out, the lighting can get stuck wrong. The code moves on as if the device now shows the new target. Any fields not yet sent in that round are skipped as well. Later notifications with the same target then send nothing, so the matrix keeps the old brightness, effect or color until some value changes for another reason. Fields that did not reach the device should be sent again on the next update, while identical updates still cause no traffic once everything has been written.

Today the background callback decides what to send by comparing the previous target, oldData, with the new one, newData. It writes brightness, then effect, then hue and saturation together, each only when that field differs between the two targets. All three writes sit in one try block. An IOException or TimeoutException is caught and ignored, and in the finally block the stream is closed on shutdown.

The trouble is that oldData only says what was last asked for, not what the device shows. Judging by how the constructor comment describes it, the processor probably keeps the last target it handed over as the next oldData whether or not the writes worked. So a failed write is forgotten. Because the writes share one try, a failure in the first write also skips the remaining two, and those are forgotten too. Take SetColor(10, 255, 200) on a device captured at brightness 100 with hue 0 and saturation 0. If the brightness write times out, the effect and color writes never run. The next Notify with the same target compares two equal states and writes nothing. The keyboard stays at brightness 100 with the old effect and color while the show believes it has changed them.

The fix is to compare against what the device is known to show. I keep a private ViaDeviceState, appliedState, seeded with initialState in the constructor. That happens before the processor is created, so the first callback already has a baseline. In the callback I copy its four fields into locals declared with var, so their types follow ViaDeviceState without my assuming them. Each write compares its local with newData, and only after the await returns does it move the local to the new value. The finally block rebuilds appliedState from the locals, then does the existing shutdown close. A field whose write threw, and any field after it that was never tried, keeps its old value and still differs from the target next time. In the example, appliedState remains brightness 100, hue 0, saturation 0, so the next identical notification sends all three writes again.

I replace appliedState with a new instance instead of setting its properties. initialState is shared with Dispose and with Notify's fallbacks and must stay untouched. I also don't know whether ViaDeviceState has settable properties or is a struct, but the object initializer form already works in this file. The locals-then-finally shape keeps one try and one pair of catch clauses, as the method has now. It also means an exception outside the two caught types still records the writes that did succeed before it propagates.

I could instead wrap each write in its own try so one failure doesn't stop the others. When the device has gone missing, though, that would run three timeouts in a row, and it still wouldn't fix the forgetting. Stopping at the first failure and retrying on the next notification is the cheaper answer.

The oldData parameter becomes unused, but it stays because the delegate signature is what the processor calls. When every write succeeds, appliedState always equals the last target, so the same fields are written as today. The constructor's Notify still compares two equal states and sends nothing, and the "only changed fields" promise still holds once the device has caught up. The comment inside the try has to say that fields are compared with the device, not the previous target.

Edge cases: on shutdown, Dispose sends initialState, and any field left pending by an earlier failure gets rewritten there too, which is what restoring should do. If that last write fails, the stream is still closed in finally as before. appliedState is written only by the callback after construction, and the processor probably runs it serially on its one background task, so no locking is added. The class header comment also says the processor writes "only the fields that changed", and it needs the same correction.

A test should use a fake API whose brightness write throws TimeoutException once. Then check that a second notification with the same target sends brightness, effect and color. A third identical notification should send nothing. Another case: a color write that throws IOException during a normal update should be retried by the shutdown call when it differs from initialState.

@@ -1,8 +1,9 @@
 /*
  * Adapts one Framework VIA device to the lightshow and pool interfaces. Brightness, color and
  * effect overrides are combined with the lighting captured at open time to form a full target
- * state. That state goes to an AsyncEventProcessor, which writes only the fields that changed to
- * the device on a background task. Restore drops the overrides and returns to the captured
+ * state. That state goes to an AsyncEventProcessor, and on a background task only the fields that
+ * differ from what the device is known to show are written; a field whose write failed stays
+ * pending and is written again on the next update. Restore drops the overrides and returns to the captured
  * lighting. Dispose sends the captured state one last time with shutdown set, and the stream is
  * closed after that write.
  */
@@ -25,6 +26,13 @@
     /// override is set.
     /// </summary>
     private readonly ViaDeviceState initialState;
+
+    /// <summary>
+    /// The lighting the device is known to show. A field moves to a new value only after its write
+    /// succeeds, so a failed or skipped write is attempted again on the next processing call.
+    /// Replaced, never mutated, by ProcessDataAsync after construction.
+    /// </summary>
+    private ViaDeviceState appliedState;
 
     /// <summary>
     /// Static Effect Mode.
@@ -65,6 +73,9 @@
             Saturation = saturation,
         };
 
+        // The device shows the captured lighting until a write succeeds.
+        appliedState = initialState;
+
         // Maybe the device was plugged in dark,
         // so process it with a 'local' update.
         asyncEventProcessor = new(
@@ -142,22 +153,32 @@
         // CancellationToken.None means a write is never cancelled; it only stops on an I/O error
         // or a timeout.
         var cancellationToken = CancellationToken.None;
+        // Start from what the device is known to show, not from oldData: oldData is the previous
+        // target, which the device may not have reached if a write failed.
+        var brightness = appliedState.Brightness;
+        var effect = appliedState.Effect;
+        var hue = appliedState.Hue;
+        var saturation = appliedState.Saturation;
         try
         {
-            // Only changed fields are written, so repeated identical notifications cause no device
-            // traffic.
-            if (oldData.Brightness != newData.Brightness)
+            // Only fields that differ from the device are written, so repeated identical
+            // notifications cause no device traffic once every write has succeeded.
+            if (brightness != newData.Brightness)
             {
                 _ = await via.SetRgbMatrixBrightnessAsync(newData.Brightness, cancellationToken);
-            }
-            if (oldData.Effect != newData.Effect)
+                brightness = newData.Brightness;
+            }
+            if (effect != newData.Effect)
             {
                 _ = await via.SetRgbMatrixEffectAsync(newData.Effect, cancellationToken);
+                effect = newData.Effect;
             }
             // Hue and saturation are sent in one command, so a change to either one rewrites both.
-            if (oldData.Hue != newData.Hue || oldData.Saturation != newData.Saturation)
+            if (hue != newData.Hue || saturation != newData.Saturation)
             {
                 _ = await via.SetRgbMatrixColorAsync(newData.Hue, newData.Saturation, cancellationToken);
+                hue = newData.Hue;
+                saturation = newData.Saturation;
             }
         }
         catch (System.IO.IOException)
@@ -172,6 +193,15 @@
         }
         finally
         {
+            // Record only the fields that were written, so a failed or skipped write is tried
+            // again on the next call.
+            appliedState = new()
+            {
+                Brightness = brightness,
+                Effect = effect,
+                Hue = hue,
+                Saturation = saturation,
+            };
             // Cleanup after the loop..
             if (shutdown)
             {
